Layouts have no token for the machine name, the user name, the process name, the thread's name, the day of the week or the milliseconds. Writing one leaves the braces in the output, so logs gathered from several machines are hard to tell apart and closely spaced entries hard to order. Please support {machinename}, {username}, {processname}, {threadname}, {dayofweek}, {millisecond} and {timestamp}, the last giving date and time to the millisecond, in any letter case. An unnamed thread gives empty text. Configured variables that already use one of these names must keep their configured value, and other unknown tokens must still come back unchanged.

ConvertVariable settles a token in two stages today. ConvertSysVar gets the first chance and reports through isSysVar whether it knows the name. If it does not, the lower-cased token is looked up in ConfigManager.CurrentConfig.VariablePool, and a hit is compiled as a layout in its own right. If both stages miss, returnvalue goes back to the caller, and since the default branch of ConvertSysVar returns variable itself, that is the original token with its braces.

So a layout author who writes {machinename} gets the literal text {machinename} in the log. The only remedy at present is a pool entry, and a pool entry is configured text. It can hold a fixed machine name, which then has to differ in every deployed configuration, but it cannot supply the current thread's name or the current millisecond, because no token produces those for it to refer to.

The obvious move is to add the names as further cases in ConvertSysVar. I decide against it because of the order in ConvertVariable: the pool is consulted only when isSysVar is false, and the comment there already says that an entry named like {year} is never reached. Anyone who has worked around the gap with a pool entry called {machinename} or {username} would find it silently ignored. These are natural names to have picked, so I treat that as a real risk and not a theoretical one.

Instead I give the new names a third stage, ConvertRuntimeVar, which runs only after ConvertSysVar and the pool have both missed. The final return becomes a choice on isSysVar: a token that ConvertSysVar knows still yields returnvalue, and anything else goes to the new method. I leave isSysVar false for the new names, so ConvertSysVar keeps its meaning for any other code that may call it. The cost is two groups of built-in tokens with different precedence, so I spell the rule out in the comments beside the pool lookup and in the summaries.

Take {MachineName} on a host called web01 with no matching pool entry. Under the present lines ConvertSysVar falls to default and returns {MachineName}, the pool lookup for {machinename} misses, and the caller receives {MachineName}. Under the new lines the first two stages go the same way, then ConvertRuntimeVar matches the lower-cased form and returns web01. If the pool maps {machinename} to frontend, both versions compile and return frontend, because the early return inside the pool block comes before the new stage.

For time, suppose the clock reads 14:05:09.007 on 5 March 2024. {millisecond} gives 007 and {timestamp} gives 2024-03-05 14:05:09.007, where today both come back as typed. I format the milliseconds with fff because a bare 7 after a decimal point would read as seven tenths of a second. Both calls pass the invariant culture, so the separators, digits and calendar year do not shift with the regional settings of the server.

{timestamp} is there as well as {millisecond} for a reason. Every token is resolved by its own call, so a layout that puts {millisecond} beside a separately resolved seconds token takes two clock readings. Across a second boundary the first could see 09 and the second 000, which makes the entry look almost a second older than it is. A single token built from one DateTime.Now value cannot split that way, and I say so in a comment next to the case.

{threadname} needs a decision for unnamed threads, since Thread.Name is null for those. Returning null would hand the renderer something the other paths are not meant to produce, because LayoutRenderer passes the result of ConvertVariable straight on. Returning the token unchanged would look like a spelling mistake in the layout. Empty text says what is true, that there is no name. Which thread is current depends on where the layout gets compiled. That is probably the logging thread, but it still has to be checked for any target that writes in the background.

{processname} goes through Process.GetCurrentProcess, which returns a disposable object, so I wrap it in a using block and return from inside. {dayofweek} uses the DayOfWeek enum's own text and therefore gives English names such as Tuesday in every culture. That suits a token which may well end up in a file name, where a localised name would change from one machine to the next.

One behaviour does change for existing configurations. A layout that contains one of the seven names as deliberate literal text, with no pool entry, prints the value instead of the braces. That is exactly what is being asked for, and I see no way to offer the tokens without it. Any other unknown name reaches the default branch of ConvertRuntimeVar and comes back with its case kept, as it does now.

A pool entry that refers to its own name deserves a word, because someone may try to define {machinename} as prefix-{machinename} and expect the built-in value inside it. The pool is asked first, so compiling that entry probably leads back to the same entry again. That is already the situation for any self-referring entry, and I leave it alone. The way to get a prefix is to choose a different name for the pool entry, such as {host}, and use {machinename} inside it.

A test should pin the precedence above all: with a pool entry for {machinename} the configured text wins, and without one the result equals Environment.MachineName, in mixed case too. Beyond that, {millisecond} should match three digits, {timestamp} should parse back with its exact format, {threadname} should be checked on a named and on an unnamed thread, and a made-up token such as {NoSuchName} should return exactly as written.

@@ -2,9 +2,14 @@
  * Resolves a single layout token to text. ConvertVariable first tries the built-in tokens handled
  * by ConvertSysVar, which are matched case-insensitively. Only when none matches does it look the
  * lower-cased token up in the configured variable pool, and it compiles the pooled value as a
- * layout in turn. A token found in neither place comes back unchanged.
+ * layout in turn. A token that is not in the pool either goes to ConvertRuntimeVar, whose tokens
+ * name the machine, user, process and thread and give finer time values. A token found in none of
+ * the three places comes back unchanged.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using VelveTia.Logging.Config;
 
 namespace VelveTia.Logging.Layout
@@ -16,6 +21,7 @@
     {
         /// <summary>
         /// 转换变量
+        /// 查找顺序：系统预定义变量、配置文件中的变量池、运行环境变量
         /// </summary>
         /// <param name="variable">带转换的静态变量</param>
         /// <returns></returns>
@@ -23,8 +29,10 @@
         {
             bool isSysVar = false; //是否是系统预定义变量 
             string returnvalue = ConvertSysVar(variable, out isSysVar); //转换系统预定义变量 
-            // The pool is consulted only for tokens that are not built in, so a pool entry named
-            // like a built-in token such as {year} is never reached.
+            // The pool is consulted only for tokens that ConvertSysVar does not know, so a pool
+            // entry named like one of those, such as {year}, is never reached. The tokens of
+            // ConvertRuntimeVar come after the pool instead, so a pool entry named like one of
+            // them, such as {machinename}, takes precedence.
             if (!isSysVar)
             {
                 if (ConfigManager.CurrentConfig.VariablePool.ContainsKey(variable.ToLower()))
@@ -34,11 +42,14 @@
                     return LayoutParser.CompileLayout(ConfigManager.CurrentConfig.VariablePool[variable.ToLower()]); //转换配置文件中指定的静态变量
                 }
             }
-            return returnvalue;
+            // Neither built in nor configured: the runtime tokens are the last resort, and an
+            // unknown token comes back from there unchanged.
+            return isSysVar ? returnvalue : ConvertRuntimeVar(variable);
         }
 
         /// <summary>
         /// 转换系统预定义变量
+        /// 这里的变量优先于变量池；不应覆盖用户配置的新变量请加到 ConvertRuntimeVar
         /// </summary>
         /// <param name="variable"></param>
         /// <param name="isSysVar"></param>
@@ -112,5 +123,43 @@
                     return variable;
             }
         }
+
+        /// <summary>
+        /// 转换运行环境变量
+        /// 仅在系统预定义变量和变量池都不匹配时使用
+        /// </summary>
+        /// <param name="variable">待转换的变量</param>
+        /// <returns>变量的值；无法识别时原样返回</returns>
+        internal static string ConvertRuntimeVar(string variable)
+        {
+            switch (variable.ToLower())
+            {
+                // All parts come from one clock reading, so the milliseconds always belong to the
+                // second printed before them. Separate tokens each read the clock on their own.
+                case "{timestamp}":
+                    return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                // Always three digits, so that 7 ms reads as 007 after a decimal point.
+                case "{millisecond}":
+                    return DateTime.Now.ToString("fff", CultureInfo.InvariantCulture);
+                // The English enum name, independent of the culture of the machine.
+                case "{dayofweek}":
+                    return DateTime.Now.DayOfWeek.ToString();
+                case "{machinename}":
+                    return Environment.MachineName;
+                case "{username}":
+                    return Environment.UserName;
+                case "{processname}":
+                    using (Process process = Process.GetCurrentProcess())
+                    {
+                        return process.ProcessName;
+                    }
+                // Thread.Name is null until someone sets it; an unnamed thread gives empty text.
+                case "{threadname}":
+                    return Thread.CurrentThread.Name ?? string.Empty;
+                // As in ConvertSysVar, an unknown token keeps its original case.
+                default:
+                    return variable;
+            }
+        }
     }
 }
